A scene that decides during its own fixed, normal or late update that it is finished can only be destroyed on the spot, while its update code is still running. Callers need a way to request removal by ID that takes effect once the running update call has gone through all scenes, or at once when none is running. The choice to retain the scene must survive the wait, even if everything is cleared meanwhile. Creating a scene under an ID still awaiting removal should fail with null rather than return a doomed scene. Immediate removal must keep working as it does.

The manager has one way to take a scene out, and it is immediate. RemoveScene sets the loader's retain flag, calls Updater.Remove(scene) and then scene.Destroy(), all before it returns. That suits a caller standing outside the frame. It suits a scene much less when the scene finds out in its own update that it is done.

The update side explains why. FixedUpdate, Update and LateUpdate are each a single forward to the Updater, and nothing records that such a call is in progress. If a system in scene 7 calls RemoveScene(7) from its update, Destroy runs with that system's own method still on the stack. When Destroy returns, the method continues inside a scene that has already been torn down, and any other system of scene 7 due later in the same pass is probably in the same position.

Each caller could work around this by setting a flag and polling it somewhere after the frame, but then every scene that ends itself needs an outside helper. The manager is the only place that both owns the scenes by ID and sees the start and end of every pass, so the waiting belongs here.

I do not want to make RemoveScene itself wait during a pass. Its callers can rely today on the scene being destroyed when it returns, and a silent delay would break any code that frees something straight afterwards. A separate method, RemoveSceneAfterUpdate, leaves that contract alone and makes the delay something the caller picks. It takes the same two parameters, with the same default for retainsScene, so switching a call over is a change of name only.

The manager has to know whether a pass is running. I use a counter, PassDepth, rather than a bool, because a scene's update could in principle drive the manager again. With a bool, the inner pass would clear the mark and carry out removals while the outer pass is still walking the scenes. With the counter, only the return to zero triggers them.

The waiting requests go in an ordered dictionary from ID to retain flag, the same collection type that holds the scenes. The order matters a little, because scenes should go away in the order they were asked to. The flag has to be stored because it is given at request time and used later. If the same ID is requested twice in one pass, the entry is taken out and added again, so the latest flag counts and the request moves to the back.

Take scene 7 calling for its own removal with retainsScene true during Update. With RemoveScene, the loader's flag is set and Destroy runs in the middle of the pass. With the new method, PassDepth is 1, the entry 7 to true is stored, the call returns true and scene 7 finishes its update intact. Once Updater.Update returns, the depth falls to 0 and RemoveScene(7, true) runs. That happens at the end of Update, so a LateUpdate that follows no longer finds the scene.

Now take scene 9 with the request coming from a menu handler between frames. PassDepth is 0, so there is nothing to wait for, and the method hands straight over to RemoveScene(9, false). The scene is gone before the call returns. An ID that GetScene does not know gives false in both situations and stores nothing, so no entry can lie in wait for a scene that is created later.

A waiting scene is still alive, so GetScene keeps returning it. CreateScene is where that becomes awkward. An existing ID today logs that the scene already exists and returns it, which for a waiting scene would hand the caller something that is destroyed moments later. Finishing the removal early would bring back the very teardown in mid-pass that I am avoiding, and cancelling the request would overrule whoever made it. So CreateScene logs a distinct message and returns null, which its summary already gives as the result of a failure. The caller can try again after the pass. The summary needs a clause for this, since it currently promises the existing scene without exception.

Immediate removal can overtake a waiting request. If someone calls RemoveScene(7) while 7 is queued, the entry must go too. Otherwise a new scene created under 7 in the same pass would be destroyed at its end by a request meant for its predecessor. I drop the entry next to Updater.Remove(scene), ahead of Destroy, so it is gone even when Destroy throws. In this case the flag passed to RemoveScene applies, since that is the more recent and more explicit call.

Clear needs attention for a quieter reason. It calls RemoveScene(id) for each copied key, which means a retain flag of false. A scene queued with true would lose that wish if a clear came in before the pass ended. Looking up the waiting flag first solves it: for an ID without an entry the lookup gives false, which is what Clear passes today, and for a queued one it gives the stored value.

At the end of a pass I copy the waiting IDs into a pooled list, as Clear does with its keys, because RemoveScene changes the dictionary while it is being walked. Before each removal I look the entry up again. Tearing down one scene may remove another that is also in the list, and a missing entry then means there is nothing left to do. A request made from inside such a teardown sees depth 0 and is carried out at once. When nothing is waiting, the method returns before it touches the pool, so an ordinary frame pays only for the counter and a count check.

The counter has to come back down when an update throws, or every later request would wait forever. So each of the three methods wraps its forward in try and finally. An exception from the Updater still reaches the caller, after the waiting removals have run. If a teardown itself throws, that exception leaves the update call, its own entry is already dropped, and the remaining ones stay queued for the end of the next pass. Should the pass and a teardown both fail, the teardown's exception replaces the first. I accept that rather than swallow teardown failures, which RemoveScene lets through as well.

Tests should pin down that a scene requesting its own removal is not destroyed until the pass returns, for each of the three update calls, and that a request outside a pass acts at once. They should also check that CreateScene gives null for a queued ID and works again after the pass, and that the retain flag reaches the loader both at the end of a pass and through Clear. Two more cases are worth having: an immediate removal followed by a new scene under the same ID, which must survive the pass, and an update that throws, after which later requests must still be carried out.

@@ -14,8 +14,15 @@
         private readonly GARBEZO.Collections.OrderedDictionary<long, Scene> Scenes = new();
         private readonly GameCommon.Updater Updater = new();
 
+        // Scene ID to retain flag, in request order. Carried out when the running update pass ends.
+        private readonly GARBEZO.Collections.OrderedDictionary<long, bool> PendingRemovals = new();
+
+        // Above zero while an update call is being forwarded. A counter, so nested calls are safe.
+        private int PassDepth;
+
         /// <summary>
-        /// An existing ID returns that scene, ignoring builder and data. Any failure removes the
+        /// An existing ID returns that scene, ignoring builder and data, unless the scene is
+        /// waiting for removal: then the result is null. Any failure during creation removes the
         /// half-built scene and yields null.
         /// </summary>
         public Scene CreateScene(long id, ISceneBuilder builder, SceneData data)
@@ -23,6 +30,12 @@
             var scene = GetScene(id);
             if (scene != null)
             {
+                if (PendingRemovals.TryGetValue(id, out _))
+                {
+                    D.I?.ErrorFormat("scene {0} is waiting for removal", id);
+                    return null;
+                }
+
                 D.I?.ErrorFormat("scene {0} already exist", id);
                 return scene;
             }
@@ -93,12 +106,37 @@
                 loader.RetainsSceneWhenDestroy = retainsScene;
             }
 
+            // A request left behind would hit the next scene created under this ID.
+            PendingRemovals.Remove(id, out _);
+
             Updater.Remove(scene);
 
             scene.Destroy();
 
             D.I?.DebugFormat("remove scene [{0}]:{1}] retainScene:{2}", scene.Name, id, retainsScene);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the scene once the running update pass has ended, or at once when none is
+        /// running. Safe to call from a scene's own update. Until then the scene stays available.
+        /// A repeated request replaces the earlier one. Returns false for an unknown ID.
+        /// </summary>
+        public bool RemoveSceneAfterUpdate(long id, bool retainsScene = false)
+        {
+            if (GetScene(id) == null)
+            {
+                return false;
+            }
+
+            if (PassDepth == 0)
+            {
+                return RemoveScene(id, retainsScene);
+            }
+
+            PendingRemovals.Remove(id, out _);
+            PendingRemovals.Add(id, retainsScene);
             return true;
         }
 
@@ -118,23 +156,71 @@
             keyList.AddRange(Scenes.Keys);
             foreach (var id in keyList)
             {
-                RemoveScene(id);
+                // A scene already waiting for removal keeps the retain flag it was given.
+                PendingRemovals.TryGetValue(id, out var retainsScene);
+                RemoveScene(id, retainsScene);
             }
         }
 
         public void FixedUpdate(float deltaTime)
         {
-            Updater.FixedUpdate(deltaTime);
+            PassDepth++;
+            try
+            {
+                Updater.FixedUpdate(deltaTime);
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         public void Update(float deltaTime)
         {
-            Updater.Update(deltaTime);
+            PassDepth++;
+            try
+            {
+                Updater.Update(deltaTime);
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         public void LateUpdate(float deltaTime)
         {
-            Updater.LateUpdate(deltaTime);
+            PassDepth++;
+            try
+            {
+                Updater.LateUpdate(deltaTime);
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        private void EndPass()
+        {
+            PassDepth--;
+            if (PassDepth > 0 || PendingRemovals.Count == 0)
+            {
+                return;
+            }
+
+            // IDs are copied first because RemoveScene changes PendingRemovals.
+            using var _ = GameCommon.Pool.ListPool<long>.Get(out var idList);
+
+            idList.AddRange(PendingRemovals.Keys);
+            foreach (var id in idList)
+            {
+                // The teardown of an earlier scene may have removed this one already.
+                if (PendingRemovals.TryGetValue(id, out var retainsScene))
+                {
+                    RemoveScene(id, retainsScene);
+                }
+            }
         }
     }
 }
